Giving a user access to several ports currently means calling Insert once per port. Every call opens its own connection, so the rows cannot be saved as a unit: if the third of five ports is refused, the first two probably stay behind and the user is left with a partial set that somebody has to clean up.

Callers should be able to add several ports for one user in a single call that stores either all of them or none, and get back the new ids in the order the ports were given. The existing single-port Insert must keep working exactly as it does.

The class offers one way to add a user-port row: Insert, which takes one ID, one USERNAME, one PORTID and an optional CRG_COM_ID, and returns the id that the procedure writes into P_ID. The file header says that each public method builds a new Oracle connection and command. Put together, those two facts mean that a caller with a list of ports has to loop over Insert, and each turn of that loop works on a connection of its own.

That matters because a user's ports are naturally granted as a set. With a connection per row, no local transaction can span the rows, whatever the caller does around the loop. The parameter lines in Insert begin no transaction either, so each row is probably committed as soon as its call succeeds. A failure partway through then leaves the earlier rows in place, and the caller has to work out which ones to remove.

Take a concrete case: USERNAME "clerk1", ports 3, 5 and 9, CRG_COM_ID 7, where the database refuses port 9. Today the caller makes three calls. The first two return ids, say 42 and 43, and the third ends in an exception. The user now probably holds ports 3 and 5 but not 9, which nobody asked for. With the new method the same input is one call: the third execution throws, the transaction is never committed, and none of the three rows is kept, provided the procedure leaves committing to its caller.

When all three ports are accepted, the procedure might assign 42, 43 and 44. The present code hands those back one at a time from three calls. The new method returns an array holding 42, 43, 44, where index 0 belongs to port 3, index 1 to port 5 and index 2 to port 9. Keeping the order of the input is what makes the result useful, because the caller can pair ports and ids without reading the rows again.

I considered giving Insert an optional transaction argument and letting callers manage the rest. That would push connection handling out of this class, while the header describes every method as building and owning its connection. It would also mean that Insert sometimes creates its connection and sometimes borrows one, with different closing rules for each case. A separate method for the several-ports case keeps that ownership rule whole and leaves the signature of Insert alone.

Another route is to have the new method call Insert in a loop. It would be short, but it would solve nothing, since each inner call would still build a fresh connection. The loop has to sit inside one connection, around the execution itself. So InsertPorts sets up the command once, begins a transaction once ProcessConnection has been given the connection, and then only changes the value of P_PORTID before each execution.

The provider also has array binding, which could send all the rows in a single round trip. I leave that aside. It would need every parameter turned into an array, the output one included, and error reporting that differs from what this class does. The number of ports for one user is probably small, so repeated executions of a prepared set of parameters are easier to follow and cost little.

Both insert paths need the same command text and the same four parameters, and I don't want two copies that can drift apart. I move that part into a private helper, PrepareInsertCommand, which names the procedure and adds P_ID, P_USERNAME, P_PORTID and P_CRG_COM_ID in the order Insert uses now. The mapping of a missing CRG_COM_ID to DBNull.Value goes with it, so a null arrives as SQL NULL and a 7 arrives as 7 on both paths. The comments explaining the output direction and that mapping move along with the code they describe.

Insert itself then calls the helper and assigns its own ID and PORTID to the two parameters. The names, types, directions and values it binds are the ones it binds now, and the call still comes before the connection goes to ProcessConnection. Existing callers should notice no difference. The new method never assigns a value to P_ID, because the parameter is output only and the procedure supplies the number.

For the rollback I rely on a using block around the transaction. In this provider, disposing a transaction that has not completed attempts to roll it back, so an exception from any execution, or from converting an id, leaves the block without reaching Commit and undoes the earlier rows. Commands in this provider run in the transaction of their connection, so nothing has to be assigned on the command. Commit sits after the loop, which means it is only reached when every port has been stored and its id read.

The catch block of the new method closes the connection, disposes the command, and rethrows with the text returned by WriteErrorLog and the inner exception. The array of results is created inside the try, so a null port list takes the same route: reading its length throws, and the caller gets the logged form of that error instead of a raw one. Nothing has been sent to the database by then.

An empty list is a legitimate input, for instance when a form is saved with nothing ticked. The loop then runs zero times, the transaction commits with no work in it, and the caller receives an array of length zero. That does cost a connection, but a special case for it doesn't seem worth the extra branch. A port that appears twice in the list is executed twice; whether that is refused is for the database to decide, and if it is, the whole set is undone.

One assumption has to be checked before anyone depends on the all-or-nothing promise: CSR_USER_PORTS_INSERT must not issue its own commit. If the procedure commits internally, the earlier rows survive whatever the client does afterwards. The remedy would then belong in the package, and the method here would be right but not sufficient. The transaction lives in an instance field next to the connection and command, in keeping with how the class holds its other objects, and I update the header to say so.

Tests need a database with the package installed. The first should insert ports 3, 5 and 9 and check that three ids come back and that each one, looked up, carries the port at the same index. The second should put a refused port last and confirm that an exception surfaces and that no row from the call exists. I would add an empty list, a null CRG_COM_ID stored as NULL for every row, and a plain Insert with and without a CRG_COM_ID, since its parameter setup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Wraps a database package's stored procedures for user-port rows: delete, insert, load one, load
  * all and update. Each public method builds a new Oracle connection and command, binds named
  * parameters, hands the connection to the shared ProcessConnection helper, runs the procedure, and
- * returns an output value or a data reader. Connection, command, parameters and reader live in
- * instance fields that each call replaces, so they only reflect the most recent call. Most
+ * returns output values or a data reader. InsertPorts runs the insert procedure once per port
+ * inside a single transaction. Connection, command, transaction, parameters and reader live in
+ * instance fields, so they only reflect the most recent call that used them. Most
  * failures are logged and rethrown as a new exception.
  */
 using OBRITIX.Framework.Common;
@@ -28,6 +29,12 @@
 		
 		
 		/// <summary>
+		/// Set only by InsertPorts; it spans all the rows of one such call.
+		/// </summary>
+		private OracleTransaction _trnTransaction;
+		
+		
+		/// <summary>
 		/// Set only by Load and LoadAll; the reader from LoadAll is handed to the caller, who must
 		/// close it.
 		/// </summary>
@@ -41,6 +48,9 @@
 		private OracleParameter _ERR_MSG;
 		private OracleParameter _ID;
 		private OracleParameter _USERNAME;
+		/// <summary>
+		/// InsertPorts gives this parameter a new value before each execution.
+		/// </summary>
 		private OracleParameter _PORTID;
 		private OracleParameter _CRG_COM_ID;
 		/// <summary>
@@ -101,7 +111,8 @@
 		 }
 
 		/// <summary>
-		/// Runs the insert procedure and returns the id the procedure writes back into P_ID.
+		/// Runs the insert procedure for one port and returns the id the procedure writes back
+		/// into P_ID. Use InsertPorts to store several ports of one user together.
 		/// </summary>
 		public int Insert(int ID,string USERNAME,int PORTID,int? CRG_COM_ID)
 		{
@@ -116,25 +127,9 @@
 						this._conConnection.ConnectionString = this._ConnectionString;
 						this._cmdCommand.Connection = this._conConnection;
 						this._cmdCommand.CommandType = CommandType.StoredProcedure;
-						this._cmdCommand.CommandText = "DBPKG_CORE_SECURITY.CSR_USER_PORTS_INSERT";
-
-						this._ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-						// P_ID is an output parameter, so the returned number comes from the
-						// procedure, parsed from the parameter's text; if the procedure assigns
-						// 42, Insert returns 42.
-						this._ID.Direction = ParameterDirection.Output;
+						this.PrepareInsertCommand(USERNAME, CRG_COM_ID);
 						this._ID.Value = ID;
-						this._USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
-						this._USERNAME.Direction = ParameterDirection.Input;
-						this._USERNAME.Value = USERNAME;
-						this._PORTID = _cmdCommand.Parameters.Add("P_PORTID", OracleDbType.Int32);
-						this._PORTID.Direction = ParameterDirection.Input;
 						this._PORTID.Value = PORTID;
-						this._CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
-						this._CRG_COM_ID.Direction = ParameterDirection.Input;
-						// A null CRG_COM_ID is sent as DBNull.Value so the procedure receives SQL
-						// NULL, while a value such as 7 is boxed and sent as 7.
-						this._CRG_COM_ID.Value = CRG_COM_ID.HasValue?(object)CRG_COM_ID:DBNull.Value;
                         
                         
 						JalvoTro.DAL.UtilitiesDAL.ProcessConnection(this._conConnection);
@@ -154,6 +149,79 @@
 				throw new Exception(LogLibrary.WriteErrorLog(e1), e1.InnerException);
 			}
 		 }
+
+		/// <summary>
+		/// Inserts one row per port for the same user in a single transaction and returns the new
+		/// ids in the order of PORTIDS. If any row fails, the whole call is rolled back.
+		/// </summary>
+		public int[] InsertPorts(string USERNAME,int[] PORTIDS,int? CRG_COM_ID)
+		{
+			this._conConnection = new OracleConnection();
+			this._cmdCommand = new OracleCommand();
+			try
+			{
+				int[] returnValues = new int[PORTIDS.Length];
+				using (_conConnection)
+				{
+					using (_cmdCommand)
+					{
+						this._conConnection.ConnectionString = this._ConnectionString;
+						this._cmdCommand.Connection = this._conConnection;
+						this._cmdCommand.CommandType = CommandType.StoredProcedure;
+						this.PrepareInsertCommand(USERNAME, CRG_COM_ID);
+
+						JalvoTro.DAL.UtilitiesDAL.ProcessConnection(this._conConnection);
+						_cmdCommand.BindByName = true;
+						// The command runs in its connection's transaction. Leaving the using
+						// block without Commit rolls back the rows inserted so far.
+						this._trnTransaction = this._conConnection.BeginTransaction();
+						using (_trnTransaction)
+						{
+							for (int i = 0; i < PORTIDS.Length; i++)
+							{
+								this._PORTID.Value = PORTIDS[i];
+								_cmdCommand.ExecuteNonQuery();
+								returnValues[i] = Convert.ToInt32(this._cmdCommand.Parameters["P_ID"].Value.ToString());
+							}
+							this._trnTransaction.Commit();
+						}
+						_conConnection.Close();
+						return returnValues;
+					}
+				}
+
+			}
+			catch (Exception e1)
+			{
+				this._conConnection.Close();
+				this._cmdCommand.Dispose();
+				throw new Exception(LogLibrary.WriteErrorLog(e1), e1.InnerException);
+			}
+		 }
+
+		/// <summary>
+		/// Names the insert procedure and adds its parameters to the current command; the caller
+		/// sets the value of P_PORTID.
+		/// </summary>
+		private void PrepareInsertCommand(string USERNAME,int? CRG_COM_ID)
+		{
+			this._cmdCommand.CommandText = "DBPKG_CORE_SECURITY.CSR_USER_PORTS_INSERT";
+
+			// P_ID is an output parameter, so the new id comes from the procedure and is parsed
+			// from the parameter's text; if the procedure assigns 42, the caller reads 42.
+			this._ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
+			this._ID.Direction = ParameterDirection.Output;
+			this._USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
+			this._USERNAME.Direction = ParameterDirection.Input;
+			this._USERNAME.Value = USERNAME;
+			this._PORTID = _cmdCommand.Parameters.Add("P_PORTID", OracleDbType.Int32);
+			this._PORTID.Direction = ParameterDirection.Input;
+			this._CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.Int32);
+			this._CRG_COM_ID.Direction = ParameterDirection.Input;
+			// A null CRG_COM_ID is sent as DBNull.Value so the procedure receives SQL NULL, while
+			// a value such as 7 is boxed and sent as 7.
+			this._CRG_COM_ID.Value = CRG_COM_ID.HasValue?(object)CRG_COM_ID:DBNull.Value;
+		}
 
 		/// <summary>
 		/// Fills the ref arguments from the first row of the cursor for the given id; if the cursor
